Let a single double-buffered table panel choose its own thumb-scroll behaviour. Today the choice is one static value shared by every such panel, so a page that scrolls better the other way can only get that by changing it for the whole application.

A panel should be able to take its own value, from code or in the designer, and later go back to following the shared one. Panels that never choose must behave exactly as now, including when the shared value changes at run time, and the designer should save nothing for them.

The scroll behaviour hangs on ThumbScroll, a public static bool that starts as true. Both scroll branches in WndProc test it directly: the vertical one needs ThumbScroll to be false, the message to be WM_VSCROLL and the whole wParam to be 0, and the horizontal one asks the same of WM_HSCROLL. Because the field belongs to the type, there is no way to say that one panel should get the follow-up end-scroll message and another should not.

That matters because this class is used widely. It holds the layout of several landing pages and a header, and a number of tip rows and a device information table derive from it. A page author who wants different scrolling for one long table has only the static field to turn to, and assigning it changes every other panel at the same moment. The header comment says as much: one value governs every instance.

What I want is an ambient value, in the way WinForms treats a font or a back colour: a panel follows the shared setting until someone gives it a value, and can be told to follow again. I keep a nullable bool per instance, where null means no choice has been made, and a bool property UseThumbScroll whose getter returns the instance value or, failing that, ThumbScroll. The two conditions in WndProc then ask UseThumbScroll instead of the static field, and the rest of each test stays as it is.

The tempting shortcut is a plain instance bool filled from ThumbScroll when the panel is constructed. I reject it because ThumbScroll is public and writable, so other code may assign it after panels exist. Today such an assignment takes effect at the next scroll message, since the field is read each time; a copy would freeze the old value in panels already built. Reading through at the moment of the message keeps that behaviour. Turning ThumbScroll itself into an instance member is no better, as any code that writes it through the type name would stop compiling.

Some values make it concrete. Take ThumbScroll as false and a WM_VSCROLL message with wParam 0. Under the present condition every panel enters the branch and builds the second message. With the new condition a panel with no value of its own gets false from UseThumbScroll and still enters, while a panel whose UseThumbScroll was set to true skips it. The reverse works as well: with ThumbScroll true, no panel enters the branch at present, but one set to false now does so for that same message. A wParam of 1 enters in neither case, whatever the two values are.

One case needs a decision: assigning a value that happens to equal the shared one. I treat it as a real choice, so a panel set to true while ThumbScroll is true stays at true if ThumbScroll later becomes false. Comparing on assignment and discarding equal values would make the result depend on the order of two unrelated statements. The consequence is that assigning cannot undo a choice, so ResetUseThumbScroll is public and puts the field back to null.

The designer needs some care, because these panels are also created in designer files. A public bool property without further hints would probably be written into the generated code of any form that gets saved again, which would pin the current shared value on panels nobody meant to touch. A DefaultValue attribute does not fit, since the default is not a constant. The WinForms convention of a ShouldSerialize method and a Reset method named after the property does fit: the first returns true only when the instance field has a value, and the second gives the property grid its reset command. The Category and Description attributes come from System.ComponentModel, which is already imported.

Nothing else has to move. ThumbScroll keeps its name, type and initial value, so code that reads or sets it still compiles and means the same for every panel without its own choice. The header comment does become false, because it says that one value governs every instance, so I reword it to say which value is in force for a panel. A derived class that already declares a member called UseThumbScroll would get a hiding warning; I think that unlikely, but it still has to be checked.

A test should pin the precedence and not merely the setter. A fresh panel reports whatever ThumbScroll holds and follows it when it flips; a panel set to true stays true after ThumbScroll goes to false; after a reset it reports false again. TypeDescriptor can confirm that the property asks to be serialized only while a value is assigned. Since ThumbScroll is static, each test has to restore it afterwards. The effect on real scrolling is probably best checked by hand, with two panels on one form set to opposite values.

@@ -1,8 +1,10 @@
 /*
  * A TableLayoutPanel painted through an offscreen buffer to reduce flicker, which can also change
- * how scroll messages are handled. ThumbScroll is static, so one value governs every instance. The
- * static constructor reads it once from the application setting and keeps true if that read
- * throws. When it is false, WndProc follows a handled scroll message with a synthesized one.
+ * how scroll messages are handled. ThumbScroll is static and governs every instance that has no
+ * value of its own; UseThumbScroll gives a single instance its own value. The static constructor
+ * reads ThumbScroll once from the application setting and keeps true if that read throws. When the
+ * value in force for a panel is false, WndProc follows a handled scroll message with a synthesized
+ * one.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,9 @@
         private const int WM_HSCROLL = 0x0114;
         private const int WM_VSCROLL = 0x0115;
 
+        // This panel's own choice; null while it follows ThumbScroll.
+        private bool? _useThumbScroll = null;
+
 
         private static ILog LOG = global::log4net.LogManager.GetLogger(typeof(DoubleBufferedTableLayoutPanel));
 
@@ -28,7 +33,7 @@
             // Runs only for WM_VSCROLL whose whole wParam is 0 (line up at position 0); after the
             // base handler, a second WM_VSCROLL with wParam 8 (end scroll) goes through base,
             // addressed to the handle taken from lParam.
-            if( ThumbScroll == false && m.Msg == WM_VSCROLL && ((int)m.WParam ) == 0 ) {
+            if( UseThumbScroll == false && m.Msg == WM_VSCROLL && ((int)m.WParam ) == 0 ) {
                 Message message = new Message();
                 message.HWnd    = m.LParam;
                 message.LParam  = new IntPtr( -1 );
@@ -42,7 +47,7 @@
             #endregion
             #region HORIZONTAL SCROLL
             // Same as the vertical case, for WM_HSCROLL (line left).
-            if( ThumbScroll == false && m.Msg == WM_HSCROLL && ((int)m.WParam) == 0 ) {
+            if( UseThumbScroll == false && m.Msg == WM_HSCROLL && ((int)m.WParam) == 0 ) {
                 Message message = new Message();
                 message.HWnd = m.LParam;
                 message.LParam = new IntPtr( -1 );
@@ -55,6 +60,35 @@
             }
             #endregion
         
+        }
+
+        /// <summary>
+        /// Thumb scrolling for this panel alone. Until a value is assigned the panel follows
+        /// ThumbScroll, including later changes to it. An assigned value wins over ThumbScroll,
+        /// even if the two are equal at the time.
+        /// </summary>
+        [Category( "Behavior" )]
+        [Description( "Whether this panel uses thumb scrolling. Follows the application-wide value until it is set." )]
+        public bool UseThumbScroll {
+            get {
+                return _useThumbScroll ?? ThumbScroll;
+            }
+            set {
+                _useThumbScroll = value;
+            }
+        }
+
+        /// <summary>
+        /// Drops this panel's own value, so that it follows ThumbScroll again.
+        /// </summary>
+        public void ResetUseThumbScroll() {
+            _useThumbScroll = null;
+        }
+
+        // The designer finds this method by its name. It keeps UseThumbScroll out of the generated
+        // code of every panel that has no value of its own.
+        private bool ShouldSerializeUseThumbScroll() {
+            return _useThumbScroll.HasValue;
         }
 
 		#endregion
